Whether the embedded Hyper-V view takes its credentials from the host connection is fixed by entry type and user name. Connectors built on this one should be able to make that choice themselves without reimplementing frame creation, while existing Hyper-V entries keep today's behaviour.

CreateFrame decides the credential source inline, through two nested conditions. The outer one asks whether result.ConnectionType is ConnectionType.HyperV, the inner one whether result.Connection.HyperV.UserName is neither null nor empty. Only when both hold does PrepareCredentials receive ToolCredentialSource.HostConnection; every other path passes null. The class is public and CreateFrame is a protected override, so a derived connector with a different rule can only replace the whole method and repeat everything else in it.

I move the decision into a protected virtual method, UseHostConnectionCredentials, which takes the result and returns a bool. Its default is the same two conditions joined with &&, so the type is still tested first and the HyperV settings are still read only for a Hyper-V entry. I prefer a yes or no answer to a hook that returns the source itself, because the present code only ever picks between the host connection and null, and the two PrepareCredentials calls can stay exactly as they are written. A settable property would be weaker: the choice depends on the individual result, not on the connector. With the decision in one place, the two identical calls that pass null also become one.

For a ConnectionType.HyperV entry whose user name is "admin", both the present and the new lines pass HostConnection. With the user name "" both pass null. The difference appears in a derived connector that returns false from the new method: "admin" then leads to null, which today requires a full override of CreateFrame. A user name made only of spaces still counts as filled in, as it does now; I leave that alone because changing it would alter results for existing entries.

The call stays inside the result.Connection != null check, so an override can rely on having a connection. Tests should pin the default answer for a Hyper-V entry with a filled, an empty and a null user name, and for another connection type. One more should use a derived connector that reverses the answer and confirm that the source passed to PrepareCredentials follows it.

@@ -21,6 +21,15 @@
         {
         }
 
+        // Decides whether the host connection is the credential source for the view. By default only
+        // a Hyper-V entry with a non-empty Hyper-V user name uses it. Derived connectors can
+        // override this to apply another rule; result.Connection is never null here.
+        protected virtual bool UseHostConnectionCredentials(EmbeddedConnectionResult result)
+        {
+            return result.ConnectionType == ConnectionType.HyperV
+                && !String.IsNullOrEmpty(result.Connection.HyperV.UserName);
+        }
+
         protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult result)
         {
             if (result.Connection == null)
@@ -38,19 +47,10 @@
 
             if (result.Connection != null)
             {
-                // Only a Hyper-V entry with a non-empty Hyper-V user name uses the host connection
-                // as its credential source. Other types, and an empty or null user name, pass a
-                // null source.
-                if (result.ConnectionType == ConnectionType.HyperV)
+                // A null source is passed whenever the host connection is not to be used.
+                if (UseHostConnectionCredentials(result))
                 {
-                    if (!String.IsNullOrEmpty(result.Connection.HyperV.UserName))
-                    {
-                        SessionToolManager.PrepareCredentials(result.Connection, ToolCredentialSource.HostConnection, ConnectionUserNameFormat.Default);
-                    }
-                    else
-                    {
-                        SessionToolManager.PrepareCredentials(result.Connection, null, ConnectionUserNameFormat.Default);
-                    }
+                    SessionToolManager.PrepareCredentials(result.Connection, ToolCredentialSource.HostConnection, ConnectionUserNameFormat.Default);
                 }
                 else
                 {
